When one of a report's four groups is empty or holds an unreadable hand count or EV value, loading the stake's leaks stops there, so healthy groups after it disappear from the result without a word. A group that cannot be read should simply be left out, and every other group should still come back in order, so that one gap does not hide real leaks.

LoadStep5Infos builds a Leak per group, and its summary admits the weakness: if parsing fails partway, only the leaks already built are returned. Three kinds of stored data can trigger that. The hand count attribute is dereferenced through Value, so a missing one throws. The EV child element is taken with index 0 and used straight away, so a group without it throws on the first GetAttribute call. The hand count and both EV values go through int.Parse and Double.Parse, which throw on empty or malformed text. An empty group is probably a normal state, since a run can have nothing to store for one group, so this is more than a corrupted-file concern.

Take a report where groups 1, 3 and 4 are complete and group 2 has no EV element. Today evElement is null for group 2, reading the base EV throws, and the caller gets one leak. With the new lines evElement is still null, but the loop moves on and the caller gets leaks for 1, 3 and 4. If instead group 1 has the hand count text "abc", int.Parse throws before any leak is stored and the list is empty; afterwards int.TryParse returns false, group 1 is left out, and groups 2 to 4 are returned.

I considered a separate try and catch around each group, but that would also treat a failure in the shared run settings or in the key lookup as a bad group, and it hides which data is actually expected to be absent. Checking the EV element and the three numbers explicitly names the cases. Filling in zeros is worse: a leak with a hand count of 0 and an EV of 0 looks like a measured result. GetAttribute returns an empty string for a missing attribute, which TryParse rejects, so absent and malformed values follow one path. The TryParse overloads without a culture argument use the same current-culture rules as the Parse calls, so text that parses now gives the same number.

All three values are parsed before any of them is assigned, so a half-filled leak never reaches the list. The Leak object is created just above these checks and is simply dropped when its group is skipped. The returned list can now have a gap in the middle, where before it could only be cut short at the end. The leak view reads the group from the leak's Context rather than from its position, so a gap should not mislabel anything there; any other consumer that indexes the list by group number still has to be checked.

The summary has to change too, because it would otherwise describe the old cut-off. A test should pin down an empty group in the middle, an unreadable hand count in the first group, a missing target EV, and a complete report that still yields four leaks with unchanged values.

@@ -246,8 +246,9 @@
         /// <summary>
         /// Builds one Leak for each of the four groups in the stake's first report, with hand
         /// count, range label, base and target EV, stake, 6-max flag, run settings, group and
-        /// deduplicated advice. If parsing fails partway, the leaks already built are still
-        /// returned.
+        /// deduplicated advice. A group without an EV element, or whose hand count or EV values
+        /// cannot be parsed, is left out and the groups after it are still read. On any other
+        /// failure the leaks already built are returned.
         /// </summary>
         internal static List<LeakTracking.Leak> LoadStep5Infos(bool is6Max, Stake stake)
         {
@@ -271,14 +272,30 @@
                     // The argument is true for group 1 in every case and for groups 2 to 4 only
                     // when the session is registered.
                     LeakTracking.Leak leak = new LeakTracking.Leak(i == 1 && !PlayerSession.SessionState.Registered || PlayerSession.SessionState.Registered);
-                    leak.HandCount = int.Parse(groupElement.Attributes[StringTable.StringTable.GetString2(748738)].Value);
+                    // An empty or missing group has no EV element. It is skipped so that it does
+                    // not hide the groups after it.
+                    XmlElement evElement = groupElement == null ? null : (XmlElement)groupElement.GetElementsByTagName(StringTable.StringTable.GetString2(748762))[0];
+                    if (evElement == null)
+                    {
+                        continue;
+                    }
+                    // Base and target EV are read as two attributes of the same child element of
+                    // the group. A missing attribute reads as an empty string, which does not
+                    // parse, so the group is skipped as well.
+                    int handCount;
+                    double baseEv;
+                    double targetEv;
+                    if (!int.TryParse(groupElement.GetAttribute(StringTable.StringTable.GetString2(748738)), out handCount)
+                        || !Double.TryParse(evElement.GetAttribute(StringTable.StringTable.GetString2(748778)), out baseEv)
+                        || !Double.TryParse(evElement.GetAttribute(StringTable.StringTable.GetString2(748792)), out targetEv))
+                    {
+                        continue;
+                    }
+                    leak.HandCount = handCount;
                     leak.SetKey(HandAnalysisForm.GetRangeLabel(i));
-                    XmlElement evElement = (XmlElement)groupElement.GetElementsByTagName(StringTable.StringTable.GetString2(748762))[0];
-                    // Base and target EV are read as two attributes of the same child element of
-                    // the group.
-                    leak.BaseEv = Double.Parse(evElement.GetAttribute(StringTable.StringTable.GetString2(748778)));
+                    leak.BaseEv = baseEv;
                     leak.StakeLevel = stake;
-                    leak.TargetEv = Double.Parse(evElement.GetAttribute(StringTable.StringTable.GetString2(748792)));
+                    leak.TargetEv = targetEv;
                     // The stake's own 6-max flag takes precedence; is6Max is used only when no
                     // stake is given.
                     leak.isMarked = leak.isMarked = stake == null ? is6Max : stake.Is6Max;
